The story HUD test presses each key once, over one fixed state. A status key that keeps the first stats it read, or a repeat key that keeps the first line it saw, would still pass. J is only tried with the unusable status button built before the usable one, so simply taking the last button would pass as well, and nothing covers J when neither button is usable. Players depend on these keys for the current state. Please make the tests cover changing stats, a newer line from a speaker without a title, and those J situations, keeping every existing check.

The present test builds a whole story scene inside one using block and then presses T, H, Y, F1 and J once each. Every expected text is correct for that one state, but a single press over a single state cannot tell a live reading from a remembered one. The comments promise more than this: J must press only the button whose private _active flag is set, and the asserts prove that for one arrangement only.

H shows the gap most plainly. The stats hold 80, 40, 25 and 2, and the expected text is 体力 80，内力 40，银两 25，行动次数 2/3. An implementation that gathers the stats on the first press and repeats that string for ever satisfies this. If I then set the stored 體力 to 65 and 行動次數 to 1 and press H again, the answer has to become 体力 65，内力 40，银两 25，行动次数 1/3. 内力 and 银两 stay untouched on purpose, so the second text also shows that only the changed numbers move.

To change a stat later I need a handle on it. Today the stats sit in a plain list, and picking one out by index would tie the test to the order of the tuple array. A dictionary from GameStatType to GameStat lets the second half say which stat it changes. The player stat data still has to receive a List<GameStat> in its _list field, because that is what is assigned there now, so I build that list from the dictionary's values. The list holds the same GameStat objects, which means a later write to _value reaches the data that H probably reads.

Y has the same weakness, and a second one in the name handling. The only line spoken is by 白兰,掌门, and the expected answer is 白兰：你来了。, with the part after the comma dropped. Nothing exercises a name that has no comma. After that assert I have the same dialog speak 师父请坐。 as 弟子 and press Y again, expecting 弟子：师父请坐。. One step then pins down both that the newest line wins and that a name without a title survives whole.

For J, the present order is StatusButtonOld with usable false, then StatusButton with usable true. Code that ignores _active and takes whichever button it meets last could open the right panel by luck. Building the usable button first removes that luck: with the flags true and false, the first panel must open and the second must stay closed. With false and false both panels must stay closed, which catches a fallback that clicks some button when none qualifies.

These J cases want a clean world each, since a panel opened earlier or a leftover button would blur the result. I could flip _active on the two existing buttons at the end of the long test, but that leaves the build order as it is, and the order is half of what I want to vary. Copying the scene, stats, date and dialog into a second test is the other obvious route, and the two copies would drift apart. So the common setup becomes one method that owns the ModWorld and runs a test body over it.

I pass the body in as a delegate instead of returning the built objects. The world is disposable and the setup already lives in its using block, so the method can keep that block, run the body inside it and dispose afterwards, even when an assert throws. The body receives the world, the stats by type and an action that speaks another line on the same dialog. That action spares every test from handling the dialog object itself. It does need the System namespace for Action.

The existing test keeps its name, its checks and their sequence. Its panels and buttons are still created after the first spoken line, just inside the body now. The extra H and Y presses go directly after the checks they extend, so F1 and J still come last. All the new presses go through HudKey, whose 130 ms sleep keeps them clear of the hub's limit of one key per 120 ms.

The case with neither button usable could pass for the wrong reason if J did nothing at all in that setup. The sibling case with a usable button runs over the same setup and demands an open panel, so a dead key fails there. I assert only the panels in these cases. What J says when it finds no usable button is not settled by anything here, and I do not want to invent a text for it.

Two assumptions need checking when this runs. The 3 in 2/3 is probably independent of the stored 行動次數, because only the first number has a matching stored value, so 1/3 should follow from storing 1. Speaking a second line should also leave nothing ahead of Y's answer in world.Event(). The existing test already speaks a line before T and reads T's answer straight away, so I expect the same here.

@@ -1,9 +1,11 @@
 /*
  * Checks the story HUD keys against objects built here: a date text over a game time, player
  * stats, a say dialog that has already spoken a line, and two status buttons. Every key goes
- * through HudKey so the presses stay spaced apart, and each result is read from world.Event(). J
- * must press only the button whose private _active flag is set.
+ * through HudKey so the presses stay spaced apart, and each spoken result is read from
+ * world.Event(). H and Y must follow the stats and the dialog as they change. J must press only the
+ * button whose private _active flag is set, whichever was built first, and none when neither is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Mortal.Core;
@@ -43,18 +45,22 @@
             return input;
         }
 
-        [Fact]
-        public void HudKeysSpeakDateStatusLastLineAndHelpAndJClicksTheUsableStatusButton()
+        /// <summary>
+        /// Runs a test body over a story scene with a date, player stats and a say dialog that has
+        /// spoken one line. The body gets the world, the stats by type and an action that speaks
+        /// another line, name first, on the same dialog. Status buttons are left to the body.
+        /// </summary>
+        static void OverStoryHud(Action<ModWorld, Dictionary<GameStatType, GameStat>, Action<string, string>> test)
         {
             using (var world = new ModWorld())
             {
                 Scene(world, "System/Month_3", "三月", "System/Stage_2", "中旬");
-                var stats = new List<GameStat>();
+                var stats = new Dictionary<GameStatType, GameStat>();
                 // Stats are created from type and value pairs and put on a fresh manager data. 体力,
                 // 内力 and 银两 are read as stored, and 行动次数 is read as 2/3.
                 foreach (var (type, value) in new[] { (GameStatType.體力, 80), (GameStatType.內力, 40), (GameStatType.銀兩, 25), (GameStatType.行動次數, 2), (GameStatType.額外行動次數_1, 0) })
-                    stats.Add(Set(Set(ScriptableObject.CreateInstance<GameStat>(), "_type", type), "_value", value));
-                Set(ScriptableObject.CreateInstance<PlayerStatManagerData>(), "_stats", Set(ScriptableObject.CreateInstance<PlayerStatData>(), "_list", stats));
+                    stats.Add(type, Set(Set(ScriptableObject.CreateInstance<GameStat>(), "_type", type), "_value", value));
+                Set(ScriptableObject.CreateInstance<PlayerStatManagerData>(), "_stats", Set(ScriptableObject.CreateInstance<PlayerStatData>(), "_list", new List<GameStat>(stats.Values)));
                 var time = ScriptableObject.CreateInstance<GameTimeData>();
                 // Month 3 and stage 中旬 are looked up through the System/Month_3 and System/Stage_2
                 // translations and read as 三月‧中旬.
@@ -65,7 +71,17 @@
                 date.gameObject.SetActive(true);
                 // The last said line. Y repeats it with only the part of the name before the
                 // comma.
-                StoryLineTests.Say(StoryLineTests.SayDialog(), "白兰,掌门", "你来了。");
+                var dialog = StoryLineTests.SayDialog();
+                StoryLineTests.Say(dialog, "白兰,掌门", "你来了。");
+                test(world, stats, (name, text) => StoryLineTests.Say(dialog, name, text));
+            }
+        }
+
+        [Fact]
+        public void HudKeysSpeakDateStatusLastLineAndHelpAndJClicksTheUsableStatusButton()
+        {
+            OverStoryHud((world, stats, say) =>
+            {
                 GameObject stale = new GameObject("StalePanel"), status = new GameObject("StatusPanel");
                 stale.SetActive(false);
                 status.SetActive(false);
@@ -78,14 +94,42 @@
                 Assert.Equal("selection\t三月‧中旬", world.Event());
                 HudKey(Key.H);
                 Assert.Equal("selection\t体力 80，内力 40，银两 25，行动次数 2/3", world.Event());
+                // A second press reads the stats as they stand now.
+                Set(stats[GameStatType.體力], "_value", 65);
+                Set(stats[GameStatType.行動次數], "_value", 1);
+                HudKey(Key.H);
+                Assert.Equal("selection\t体力 65，内力 40，银两 25，行动次数 1/3", world.Event());
                 HudKey(Key.Y);
                 Assert.Equal("selection\t白兰：你来了。", world.Event());
+                // The newer line replaces it, and a name without a comma is read whole.
+                say("弟子", "师父请坐。");
+                HudKey(Key.Y);
+                Assert.Equal("selection\t弟子：师父请坐。", world.Event());
                 HudKey(Key.F1);
                 Assert.Equal("selection\t剧情快捷键，T 朗读日期，H 朗读状态，Y 重复上一句，F1 朗读帮助，J 打开状态面板", world.Event());
                 HudKey(Key.J);
                 Assert.True(status.activeSelf);
                 Assert.False(stale.activeSelf);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void JFollowsTheUsableFlagAndNotTheBuildOrder(bool firstUsable, bool secondUsable)
+        {
+            OverStoryHud((world, stats, say) =>
+            {
+                GameObject first = new GameObject("FirstPanel"), second = new GameObject("SecondPanel");
+                first.SetActive(false);
+                second.SetActive(false);
+                StatusButton("FirstStatusButton", firstUsable, first);
+                StatusButton("SecondStatusButton", secondUsable, second);
+
+                HudKey(Key.J);
+                Assert.Equal(firstUsable, first.activeSelf);
+                Assert.Equal(secondUsable, second.activeSelf);
+            });
         }
     }
 }
